The Avalonia open-file dialog can only pick one file. It always asks the platform picker for a single selection and exposes only one path, so any feature that needs several files at once has to open the dialog repeatedly.

The dialog should offer an opt-in way to select several files and make every chosen path available, in the order the picker returns them. The existing single-path result should remain the first chosen file. With the option off, the dialog must behave exactly as it does now, including how it handles files that have no local path.

Right now `ShowDialogAsync` builds a `FilePickerOpenOptions` with `AllowMultiple = false` hard-coded. After the await it looks only at `picked[0]`, turns it into a local path with `TryGetLocalPath() ?? string.Empty`, and hands that single string to an `Action<string>` callback. The callback from `ShowDialog` just assigns `FileName`. The whole result path is built around one string, and no setting tells the platform that more than one file is allowed. That is the gap. The Avalonia storage API already supports multi-selection and returns a list, but the wrapper throws that away.

I want two new public members beside `FileName`, `Filter` and `Title`. `Multiselect` is a plain bool that defaults to false, so every existing use, such as the instance the main window view model creates, keeps single selection without any change. `FileNames` is a read-only list of strings with a private setter, starting as an empty array. The names follow the classic WinForms open dialog, because the class already mirrors that dialog's `Filter` format. Anyone reading code that uses this wrapper will expect those names.

I could keep the `Action<string>` callback and call it once per file. Then `FileName` would end up holding the last file, not the first, and building `FileNames` would need extra state. A cleaner route is to make the callback take the whole list. `ShowDialogAsync` stays static and knows nothing about the instance. It receives an `allowMultiple` flag next to title and filter, and reports an `IReadOnlyList<string>`. A small instance method then applies the result: it stores the list in `FileNames` and sets `FileName` to the first entry, or to an empty string when the list is empty. `ShowDialog` passes `Multiselect` and that method group where it used to pass the lambda. The dispatcher-frame logic around it does not change.

Files without a local path need a clear rule. Today a picked file that has no local path still returns OK, and `FileName` becomes an empty string. That must stay true for single selection. For the list, I leave out every file whose `TryGetLocalPath()` returns null or empty. `FileNames` should hold only usable paths. A blank entry in the middle of the list would break callers that open each path in turn. When no picked file has a local path, the list is empty, `FileName` becomes an empty string, and the result is still OK. That matches the old single-file outcome exactly. The existing comment about that case now says how both properties end up.

There is one platform quirk to guard against. Some pickers may return more than one item even when `AllowMultiple` is false. Under the old code that was harmless because only `picked[0]` was read. If I iterated everything unconditionally, single-selection callers could suddenly get extra entries in `FileNames`. So when `allowMultiple` is false I take only the first item with `Take(1)`. System.Linq is already imported, so this needs no new using. Then the single-selection result is built from exactly the same file as before.

Cancellation stays untouched. The `picked.Count == 0` check still returns Cancel before the callback runs. Neither `FileName` nor `FileNames` changes on cancel, just as `FileName` was previously left alone. The early return when there is no owner window or storage provider also happens before anything is assigned, so both properties keep their values there too.

Take an example with `Multiselect` set and the user choosing `/data/a.txt` and `/data/b.txt`. Under the present code this cannot happen at all: the options say `AllowMultiple = false`, the user can choose only one file, and `FileName` is `/data/a.txt`. Under the new code the options say `AllowMultiple = true` and both files come back. `FileNames` becomes `["/data/a.txt", "/data/b.txt"]`, `FileName` becomes `/data/a.txt`, and the result is OK.

A second example covers single selection where the picker returns one file with no local path. Today `TryGetLocalPath()` gives null, the `??` turns it into an empty string, `FileName` is set to that, and the result is OK. With the new lines the file is skipped, the path list is empty, and `FileName` is set to an empty string by the apply method. `FileNames` is empty and the result is still OK. `FileName` and the return value match the old behaviour exactly.

The order of `FileNames` is the order the storage provider returns. I do not sort or remove duplicates. The picker's order is what the user saw, and it is the only order the platform defines. The list is pre-sized to `picked.Count`, which is an upper bound on how many paths can be accepted.

`FileNames` and `FileName` are not kept in sync when a caller assigns `FileName` directly. Callers commonly preset `FileName`, and I do not want that to quietly rewrite the list. `FileNames` only describes the outcome of the last successful `ShowDialog`, and its doc comment says so. Making the setter private keeps the list from being changed from outside and drifting away from what the dialog produced.

The file header and the class summary both say the dialog picks a single file and stores only its path in `FileName`. After this work that is no longer true, so both get updated. They now say that several files can be picked with `Multiselect`, that every path goes to `FileNames` in picker order with the first also in `FileName`, and that both change only when a file is picked. The `ParseFilter` part of the header stays as it is, because filter parsing does not change.

Nothing outside this class needs to change. `IOpenFileDialog` probably declares only the members the class already had, and the new ones are additions, so the interface contract holds. The view model's `new AvaloniaOpenFileDialog()` still compiles and still gets single selection by default. Code that wants several files can set `Multiselect` on that instance and read `FileNames` after an OK.

A test should pin down these cases, using a fake `IStorageProvider` that returns chosen items. Two files with local paths and `Multiselect` on should give both paths in order and the first in `FileName`. Two returned items with `Multiselect` off should give only the first. A file without a local path in single mode should give OK, an empty `FileName` and an empty `FileNames`. A mix in multi mode should skip the pathless entry. A cancel should leave previously set values untouched. It should also check that `AllowMultiple` in the options passed to the provider follows `Multiselect`.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a single file with the platform file picker of the owner window's storage
- * provider and stores its path in FileName. ShowDialog starts the asynchronous pick, runs a nested
- * dispatcher frame on the UI thread until it finishes, and then returns OK or Cancel. FileName
- * changes only when a file was picked. ParseFilter turns the Filter string of description and
- * pattern pairs into the picker's file types.
+ * Lets the user pick one file, or several when Multiselect is set, with the platform file picker of
+ * the owner window's storage provider. The local paths go to FileNames in picker order and the first
+ * of them to FileName. ShowDialog starts the asynchronous pick, runs a nested dispatcher frame on the
+ * UI thread until it finishes, and then returns OK or Cancel. FileName and FileNames change only when
+ * a file was picked. ParseFilter turns the Filter string of description and pattern pairs into the
+ * picker's file types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 ///     <see cref="IOpenFileDialog"/> for Avalonia. Picks via <see cref="TopLevel.StorageProvider"/> and returns the chosen
-///     <see cref="FileName"/>. <see cref="Filter"/> is the classic WinForms format (<c>Description|*.ext1;*.ext2|...</c>).
+///     <see cref="FileName"/>, plus every chosen file in <see cref="FileNames"/> when <see cref="Multiselect"/> is set.
+///     <see cref="Filter"/> is the classic WinForms format (<c>Description|*.ext1;*.ext2|...</c>).
 /// </summary>
 public sealed class AvaloniaOpenFileDialog : IOpenFileDialog
 {
@@ -30,6 +32,15 @@
     public string FileName { get; set; } = string.Empty;
     public string Filter { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
+
+    /// <summary>Allows picking more than one file. Defaults to <c>false</c>.</summary>
+    public bool Multiselect { get; set; }
+
+    /// <summary>
+    ///     Local paths of all files picked by the last successful <see cref="ShowDialog"/>, in picker order. Empty until a
+    ///     pick succeeds. <see cref="FileName"/> is set to the first entry, or to an empty string when there is none.
+    /// </summary>
+    public IReadOnlyList<string> FileNames { get; private set; } = Array.Empty<string>();
 
     public IndependentDialogResult ShowDialog()
     {
@@ -42,7 +53,7 @@
             return IndependentDialogResult.Cancel;
         }
 
-        Task<IndependentDialogResult> showTask = ShowDialogAsync(storage, Title, Filter, picked => FileName = picked);
+        Task<IndependentDialogResult> showTask = ShowDialogAsync(storage, Title, Filter, Multiselect, ApplyPicked);
         if (Dispatcher.UIThread.CheckAccess())
         {
             var frame = new DispatcherFrame();
@@ -53,16 +64,23 @@
         return showTask.GetAwaiter().GetResult();
     }
 
+    private void ApplyPicked(IReadOnlyList<string> paths)
+    {
+        FileNames = paths;
+        FileName = paths.Count == 0 ? string.Empty : paths[0];
+    }
+
     private static async Task<IndependentDialogResult> ShowDialogAsync(
         IStorageProvider storage,
         string title,
         string filter,
-        Action<string> onPicked)
+        bool allowMultiple,
+        Action<IReadOnlyList<string>> onPicked)
     {
         var options = new FilePickerOpenOptions
         {
             Title = string.IsNullOrEmpty(title) ? null : title,
-            AllowMultiple = false,
+            AllowMultiple = allowMultiple,
         };
 
         IReadOnlyList<FilePickerFileType>? types = ParseFilter(filter);
@@ -77,9 +95,23 @@
             return IndependentDialogResult.Cancel;
         }
 
-        // A file without a local path still yields OK, with FileName set to an empty string.
-        string localPath = picked[0].TryGetLocalPath() ?? string.Empty;
-        onPicked(localPath);
+        // Some platforms hand back more than one file even when only one was asked for, so in single-file mode
+        // everything after the first is ignored.
+        IEnumerable<IStorageFile> accepted = allowMultiple ? picked : picked.Take(1);
+
+        // Files without a local path are left out of the list. A pick still yields OK when none of them has one,
+        // with FileName set to an empty string and FileNames left empty.
+        var paths = new List<string>(picked.Count);
+        foreach (IStorageFile file in accepted)
+        {
+            string? localPath = file.TryGetLocalPath();
+            if (!string.IsNullOrEmpty(localPath))
+            {
+                paths.Add(localPath);
+            }
+        }
+
+        onPicked(paths);
         return IndependentDialogResult.OK;
     }
 
